Building the scan entry switches the culture of the thread it runs on to the configured language and leaves it that way. That thread belongs to Explorer, so opening one context menu can change how unrelated code on it formats dates and picks texts. The thread should have its own cultures back once the menu is built, whether or not building succeeds.

The language choice is also brittle: a user setting that cannot be used ends the attempt, even when the system setting is fine. An unusable setting should give way to the next one: user, system, then default.

CreateMenu calls SetCulture before it creates the item, so that the item text is read from resources in the configured language. SetCulture assigns Culture and UICulture on the thread service, and nothing in either method ever assigns them back. When the menu is returned, the thread is still in the language of this entry.

That matters because a context menu handler is a guest. The code runs inside Explorer, probably on a thread that Explorer and other handlers go on using, and a thread culture is ambient state that everything on the thread picks up. A number or date formatted later, or a resource read by somebody else's handler, follows our setting instead of the user's. The switch is needed only for the moment in which the text is looked up.

The second weakness is in how the language is chosen. The present line chains UserCulture, SystemCulture and DefaultCulture with the null-coalescing operator, so the only thing that moves on to the next source is a null. If UserCulture returns a name that CultureInfo rejects, the constructor throws, the empty catch takes it, and SystemCulture is never consulted. The same happens if reading the user setting itself throws. The fallback chain looks like three chances, but a non-null bad value uses up all of them.

A concrete case for the first problem: the thread starts with de-DE for both cultures and UserCulture returns fr-FR. Under the present lines both become fr-FR, the item is created, and the thread is still fr-FR when CreateMenu returns. Under the new lines both become fr-FR while the item is created, the text is looked up in that state, and the finally block puts de-DE back for both before the caller regains control.

A case for the second: the thread is at en-US, UserCulture returns "not a culture" and SystemCulture returns de-DE. Today the CultureInfo constructor throws, the catch swallows it, and the item is built under en-US although a good setting exists. With the new lines the first attempt reports failure, the second applies de-DE, the item is built under de-DE, and the thread ends at en-US again.

For restoring, I capture the two cultures as the first thing in CreateMenu and put them back in a finally block on the existing try. That covers the normal return as well as the path where an exception is logged and rethrown. Restoring at the end of the try body would miss exactly the failing path, which is the one where nobody would think to look for a changed culture. The rethrow stays as it is, so a caller still sees a failure to build the menu.

The alternative would be never to touch the thread and to ask the resource class for a text in a given culture. That is attractive, but it depends on members of the resource class that this code does not use today, and it would leave the thread service without a purpose here. Keeping the switch and limiting its lifetime is the smaller step in behaviour, and the lookup of AvScanFiles stays exactly as it is.

The old values have to come from somewhere. The thread service is only ever assigned to in these lines, so I do not want to assume what reading from it gives; I read CurrentCulture and CurrentUICulture from the runtime's Thread class instead. Writing them back goes through the service, the same way the configured culture is written. This relies on the service acting on the calling thread, which its name strongly suggests but which still has to be checked. The comment at the top says that all outside work goes through the six services, so it needs the exception spelled out.

For choosing, I turn the chain into an ordered set of readers, each tried on its own. They are delegates rather than three strings collected up front because reading a setting may throw, and because the present chain reads SystemCulture only when UserCulture yields null. With delegates, a later source is still read only if the earlier ones did not produce a usable culture, and a throwing reader costs one attempt instead of all of them. A null name still just means the next one is tried.

Within one attempt I create the CultureInfo once and assign UICulture before Culture. The UI culture setter is the pickier of the two, since it also rejects names that cannot be used to find resource files. Today Culture is assigned first, so a refusal by UICulture leaves the thread half switched. With the order turned round, a refusal at that point leaves Culture untouched, and the next candidate starts from a consistent state.

If none of the three can be applied, the item is built under whatever cultures the thread already has, as happens now when the single attempt fails. I keep that silent, because a language preference should not cost the user the scan entry. The final restore then assigns the values the thread already holds, which is harmless.

Restoring could in theory throw, and an exception out of a finally block would discard a menu that was built correctly or replace the original error. The values came from the same thread, so this is very unlikely, but I catch it anyway. Unlike an unusable setting, a failed restore means that Explorer is left altered, so I record it through the event log service that CreateMenu already uses.

There is one consequence for the click. The handler runs later, after CreateMenu has returned, so it will see Explorer's cultures and not the configured ones. The item text is a plain string assigned during creation, so it does not change when the cultures go back. The handler writes paths and starts the UI with a file name, neither of which should depend on culture; at most, the language of an exception text in the log can differ. I note both facts next to the code, since they are easy to trip over when someone adds another localised text.

Tests should use a thread service that records its assignments. They should pin that the configured culture is assigned first and the original one last, both on success and when creating the item fails. They should also pin that an unusable or throwing user setting leads to the system setting, that an unusable system setting leads to the default, that a good user setting means SystemCulture is not read, and that three unusable settings still yield a menu. Any existing test that expects the configured culture to be the last value assigned would need to look at the sequence instead.

@@ -1,10 +1,11 @@
 /*
  * Adds a scan entry to the Explorer context menu for all files, folders and drives through
  * SharpShell. The entry is offered only while an Endpoint Protection SDK entry is registered.
- * Building the menu first applies the configured UI culture to the current thread and then creates
- * the item. Clicking the item writes the selected paths to a temp file and launches the scanner UI
- * with that file's name. All outside work goes through six services that the second constructor
- * can replace.
+ * Building the menu applies the configured UI culture to the current thread, creates the item and
+ * then gives the thread its own cultures back, because the thread belongs to Explorer. Clicking the
+ * item writes the selected paths to a temp file and launches the scanner UI with that file's name.
+ * All outside work goes through six services that the second constructor can replace; only the
+ * thread's own cultures are read straight from the runtime.
  */
 using Antivirus.ContextMenu.Culture;
 using Antivirus.ContextMenu.CurrentThread;
@@ -18,7 +19,9 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AV = Antivirus.ContextMenu.Resources.Antivirus_ContextMenu_Text;
+using CultureInfo = System.Globalization.CultureInfo;
 using IProcess = Antivirus.ContextMenu.Process.IProcess;
+using Thread = System.Threading.Thread;
 
 namespace Antivirus.ContextMenu
 {
@@ -61,15 +64,20 @@
 
         protected override ContextMenuStrip CreateMenu()
         {
+            // The thread is Explorer's, so its cultures are remembered here and put back below.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            var originalUICulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 // Runs before the item is built so its text is read from resources after the
-                // thread culture changes; any failure here is swallowed and the culture stays as
-                // it was.
+                // thread culture changes; settings that can't be used are skipped, and if none
+                // works the item is built in the thread's own culture.
                 SetCulture();
                 var menu = new ContextMenuStrip();
                 var avScanMenuItem = new ToolStripMenuItem()
                 {
+                    // Looked up once, here; the string keeps its language after the thread's
+                    // cultures are restored.
                     Text = AV.AvScanFiles,
                     Image = new Icon(Resources.Resources.logo, SystemInformation.SmallIconSize).ToBitmap(),
                     Name = "Dalrotia_Scan"
@@ -85,10 +93,16 @@
                 // the failure.
                 throw;
             }
+            finally
+            {
+                RestoreCulture(originalCulture, originalUICulture);
+            }
         }
 
         private void HandleClick(object s, EventArgs e)
         {
+            // Runs after CreateMenu has returned, so under Explorer's cultures and not the
+            // configured one.
             try
             {
                 // SelectedItemPaths holds the shell selection; each path becomes one line in a new
@@ -121,18 +135,62 @@
 
         private void SetCulture()
         {
+            // Tried in this order until one can be applied. Each setting is read only when its
+            // turn comes, so the later ones stay untouched once an earlier one works.
+            var nameReaders = new Func<string>[]
+            {
+                // Falls back to en-US by itself when its key exists but lacks the value; null when
+                // the key is missing or its value isn't a string.
+                () => _culture.UserCulture,
+                () => _culture.SystemCulture,
+                () => _culture.DefaultCulture
+            };
+
+            foreach (var readName in nameReaders)
+            {
+                if (TryApplyCulture(readName))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryApplyCulture(Func<string> readName)
+        {
             try
             {
-                // The first non-null name wins; UserCulture falls back to en-US by itself when its
-                // key exists but lacks the value, so the system setting is read only when the user
-                // key is missing or its value isn't a string.
-                var culture = _culture.UserCulture ?? _culture.SystemCulture ?? _culture.DefaultCulture;
-                // An unknown culture name throws here, and the empty catch leaves the thread
-                // cultures unchanged.
-                _currentThread.Culture = new System.Globalization.CultureInfo(culture);
-                _currentThread.UICulture = new System.Globalization.CultureInfo(culture);
+                var name = readName();
+                if (name == null)
+                {
+                    return false;
+                }
+
+                // An unknown culture name throws here, before the thread is touched.
+                var culture = new CultureInfo(name);
+                // The UI culture goes first because its setter accepts fewer names; if it refuses,
+                // the other culture is still unchanged.
+                _currentThread.UICulture = culture;
+                _currentThread.Culture = culture;
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RestoreCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            try
+            {
+                _currentThread.UICulture = uiCulture;
+                _currentThread.Culture = culture;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so a finished menu or an earlier error isn't lost.
+                _eventLog.LogError(ex, "Error while restoring thread culture.");
+            }
         }
     }
 }
